Changing a region's description can create a duplicate. The check for an existing description runs only when a region is added, so renaming one region to the text of another is saved silently, leaving two regions that nobody can tell apart by name.

Editing should refuse a description that another loaded region of the company already has, ignoring capitals and surrounding spaces, and tell the user the code and description of that region. Correcting the capitals or spacing of a region's own description must still work, as must saving it unchanged, even where duplicates already exist. Adding stays as it is.

The gap sits in VerificaControles. Its duplicate test is guarded by this.esAgregar, so the call to clsUtilidades.ValorExiste never happens during an edit. The comment at the top of the method gives the reason: an edit that keeps a row's own description has to pass. That goal is right, but the guard goes further than it needs to. It lets through the unchanged description, and it also lets through a description that belongs to a different region.

Take a company with region 1, "Norte", and region 2, "Sur". The user selects region 2, types "norte " and saves. Under the present lines the text is not empty, esAgregar is false, the duplicate condition is false, and Modificar sends the text to ModificarFCRegiones for region 2. With the new lines the search finds region 1, the user reads "La Descripción ya pertenece a la Región 1: Norte.", focus goes back to the description box and the method returns false.

Simply dropping the esAgregar guard is the tempting fix, but it is wrong. ValorExiste receives the grid, a column name and the text box. None of those tells it to leave out the region being edited. Every save of an unchanged description would probably be rejected. The edit case needs a search that knows the id of the region being changed, so I write one in this form and leave the call used for adding exactly as it is.

For the data to search, I keep the table that CargarGrid already loads. Today it goes straight into dgDatos.DataSource and the form holds no reference of its own. Storing it in _TablaRegiones before binding it costs no extra query. Walking the table rather than the grid rows also means the answer does not depend on what the grid is displaying, for instance if some rows are filtered out. The grid is still bound to the same table, so its columns and captions are unaffected.

Two descriptions count as the same when they match after trimming, ignoring case under the current culture. An exact comparison would let "norte" sit beside "Norte", which is the confusion I want to prevent. Accents still count, so "Río" and "Rio" remain different; treating them as equal would be a guess about how users name places. The comparison only decides whether to accept the text. What gets saved is still txtDescripcion.Text as typed.

The region being edited needs care in two ways. Changing region 1 from "Norte" to "NORTE" must pass, because that is a correction and not a collision. Under the new comparison the row for region 1 matches the typed text, its id equals the one being edited, and BuscarRegionRepetida returns null. VerificaControles then returns true, which is also the result today.

The second way concerns data that already holds duplicates, which is possible precisely because edits have been unchecked. Suppose regions 4 and 7 are both "Este" and the user selects 7 without altering the text. If I merely skipped region 7 and reported region 4, the form would refuse something it accepts now. So the search does not stop at the first match: it remembers region 4, goes on, reaches region 7 with the same description and returns null. Saving that text creates no new duplicate. It also matters if the base form runs this validation before a deletion, which I have not confirmed: selecting one of the twins to remove it must not be blocked. Renaming region 7 to "Sur" while region 2 is "Sur" is still refused, since region 7 does not hold that text yet.

Validation and saving have to agree on which region is being edited. Modificar takes the id from the first selected row, and with several rows selected only that one is updated. I move that expression into IdRegionSeleccionada and use it in both places, so the check cannot exclude one region while the save writes to another. The parsing is the same as before, so Modificar passes the same id it passes today.

With nothing selected, asking for the first row would throw during validation. The new branch therefore requires at least one selected row. Without one, control moves on to the existing condition, which is false when not adding, so the check raises no new objection or error. Modificar needs a selected row already, and I leave that requirement alone.

The message carries the code and stored description of the other region, unlike the one used for adding, which only says that the region exists. During an edit the user is looking at a different row, so knowing which one collides is what lets them decide whether to choose another name or go to that region. It uses frmMensajes with the same title and information type as the neighbouring message. The comment in VerificaControles has to change too, since it says the duplicate check applies only when adding.

One limit remains: the search sees the regions as they were when the grid was last loaded. A region added from another workstation since then is not noticed. A firm guarantee would belong in the database, which is a larger decision than this form should make. The main form opens this screen through its parameterless constructor, and nothing about that changes.

Tests should pin down the search first: another region with the same text is returned, different case and outer spaces still match, a region's own text gives null, and an existing pair gives null for either member whichever comes first in the table. At form level, I want a refused rename to leave the description box focused, an edit to a unique name to be accepted, and adding a description that already exists to keep showing "La Región ya Existe.".

@@ -4,9 +4,11 @@
  * and the filter and search columns, then calls Nuevo, which reloads the grid and clears the
  * description box. Agregar, Modificar and Eliminar pass the description text, or the IdRegion of
  * the selected rows, to BLLCheques.clsFCRegiones. Selecting a grid row copies its description into
- * the text box for editing.
+ * the text box for editing. An edit is refused when it would give the region the description of
+ * another region in the loaded table.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -21,6 +23,11 @@
         /// Copied once when the form is created, so an open form keeps the company it started with.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Regions of the company as last loaded by CargarGrid. The grid is bound to this table.
+        /// </summary>
+        DataTable _TablaRegiones;
         #endregion
         #region Propiedades
 
@@ -56,7 +63,8 @@
             BLLCheques.clsFCRegiones Consulta = new BLLCheques.clsFCRegiones();
             // The captions and hidden column below need the first returned table to have IdRegion,
             // Descripcion and IdEmpresa columns.
-            dgDatos.DataSource = Consulta.CargarFCRegiones(GIdEmpresa).Tables[0];
+            _TablaRegiones = Consulta.CargarFCRegiones(GIdEmpresa).Tables[0];
+            dgDatos.DataSource = _TablaRegiones;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["IdRegion"].Header.Caption = "Código";
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
@@ -66,6 +74,46 @@
         }
 
 
+
+        /// <summary>
+        /// Id of the region being edited, which is the first selected row. At least one row must be
+        /// selected.
+        /// </summary>
+        private int IdRegionSeleccionada()
+        {
+            return int.Parse(dgDatos.Selected.Rows[0].Cells["IdRegion"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Compares two descriptions without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool MismaDescripcion(string Primera, string Segunda)
+        {
+            return string.Equals(Primera.Trim(), Segunda.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for another region that already has the description wanted for IdRegion. Returns
+        /// null when there is none, or when IdRegion itself already has that description.
+        /// </summary>
+        private DataRow BuscarRegionRepetida(int IdRegion, string Descripcion)
+        {
+            DataRow Repetida = null;
+            foreach (DataRow Fila in _TablaRegiones.Rows)
+            {
+                if (!MismaDescripcion(Fila["Descripcion"].ToString(), Descripcion))
+                    continue;
+
+                // The region keeps its own description, so saving it creates no new duplicate even
+                // if an older one exists.
+                if (int.Parse(Fila["IdRegion"].ToString()) == IdRegion)
+                    return null;
+
+                if (Repetida == null)
+                    Repetida = Fila;
+            }
+            return Repetida;
+        }
 
         #endregion
 
@@ -124,20 +172,31 @@
         {
             BLLCheques.clsFCRegiones Consulta = new BLLCheques.clsFCRegiones();
             // Only the first selected row is updated, and at least one row must be selected.
-            _InfoRegion = new InfoCheques.clsInfoFCRegiones(int.Parse(dgDatos.Selected.Rows[0].Cells["IdRegion"].Value.ToString()), GIdEmpresa, txtDescripcion.Text);
+            _InfoRegion = new InfoCheques.clsInfoFCRegiones(IdRegionSeleccionada(), GIdEmpresa, txtDescripcion.Text);
             Consulta.ModificarFCRegiones(_InfoRegion);
         }
 
         protected override bool VerificaControles()
         {
-            // The empty check runs first. The duplicate check applies only when adding, so an edit
-            // that keeps a row's own description still passes.
+            // The empty check runs first. Adding and editing have separate duplicate checks: the one
+            // for edits knows which region is being changed, so an edit that keeps a row's own
+            // description still passes.
             if (clsUtilidades.ControlVacio(txtDescripcion))
             {
                 frmMensajes Mensaje = new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
                 return false;
             }
+            else if (!this.esAgregar && dgDatos.Selected.Rows.Count > 0)
+            {
+                DataRow Repetida = BuscarRegionRepetida(IdRegionSeleccionada(), txtDescripcion.Text);
+                if (Repetida == null)
+                    return true;
+
+                frmMensajes Mensaje = new frmMensajes("La Descripción ya pertenece a la Región " + Repetida["IdRegion"].ToString() + ": " + Repetida["Descripcion"].ToString() + ".", "Región", frmMensajes.eMensajesTipo.Informacion);
+                txtDescripcion.Focus();
+                return false;
+            }
             else if (this.esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
             {
                 frmMensajes Mensaje = new frmMensajes("La Región ya Existe.", "Región", frmMensajes.eMensajesTipo.Informacion);
